Make starting and stopping the periodic background service dependable. Today a second start call leaves the service impossible to stop. A stop that runs into the host's deadline is reported as a completed stop, later stops then do nothing, and a new start can run updates alongside one still in progress. Disposing twice also brings stopping back to life.

Repeated starts and disposals should be harmless. A stop should warn when the deadline passes first, and any further stop should wait for work still in progress. A restart must never overlap the previous run's updates.

The lifecycle rests on a counter that only works if every start is matched by exactly one stop. StartAsync increments _running and launches the loop when the result is 1. StopAsync goes ahead only if it can swap _running from 1 to 0. A redundant start is treated as harmless, because it just logs that the service had already started, yet it has pushed the counter past the only value StopAsync accepts.

With real values: the first StartAsync takes _running from 0 to 1 and launches the loop, and the second takes it to 2 and only logs. StopAsync then calls CompareExchange(ref _running, 0, 1), gets 2 back, sees that it is not 1 and returns. Nothing is cancelled, _running stays at 2, and every later stop takes the same exit. With a flag, the first start sets it to true, the second finds it true and changes nothing, and the stop sets it to false and cancels the loop's token.

There is also an ordering gap. The increment happens before the token source and the task are assigned. If a stop arrives in between, it swaps 1 to 0, finds no task and returns, after which the start carries on and launches a loop while the counter says 0. The next stop does nothing either. Making the individual counter operations atomic does not help, because the counter, the task and the source have to change together.

That decides the main design question. I could keep Interlocked and have a redundant start decrement the counter again, but a stop that lands between the increment and the decrement would still see 2, and the gap before the assignments would remain. A small lock around the three fields is easier to reason about. Starts and stops are rare, so its cost is irrelevant, provided nothing slow or foreign runs while it is held.

The second problem is the stop deadline. StopAsync waits on Task.WhenAny over the loop and a task tied to the stop token, then logs that the service has been stopped whichever one finished. If an update ignores cancellation and outlives the deadline, that message is false. Checking localTask.IsCompleted after the wait tells the two outcomes apart: the existing text stays for a loop that has really ended, and a warning covers the other case. StopAsync still does not throw on a timeout, as the comment there already promises.

After such a timeout the service is in a state the present code cannot express: the counter is 0 but the loop is alive. Another stop returns immediately, so a caller willing to wait longer has no way to do so. I want StopAsync to return early only when the service is not running and its last task is complete. Otherwise it takes the current task and source, cancels again, which does nothing on a source that is already cancelled, and waits under the new caller's token. One visible consequence is that two overlapping stops now both wait, where the second used to return at once. That seems the right meaning for a stop.

Restarting is where the leftover loop does harm. Take a start, a stop whose token fires while an update is still busy, and another start. At present _running goes 1, 0, 1, and the last step launches a fresh loop straight away, so its first tick can call PeriodicUpdate while the old call is still inside it. A derived class that assumes one update at a time, as most probably do, gets two.

I considered refusing the restart or making StartAsync wait for the old loop. Refusing leaves the host with a service that never runs again unless someone retries, and waiting ties host startup to an update that has already shown it can overrun. Handing the previous task to the new loop avoids both: StartAsync returns promptly, and the new loop awaits its predecessor before it touches the timer. If a stop arrives during that wait, the new loop still waits for the old one, so a completed stop means that neither is running an update. The old loop already carries a cancelled token, so it ends once its update returns.

The same await solves a locking concern. An async method runs synchronously up to its first incomplete await, and on a restart the timer may already hold a pending tick, so the derived class's update could begin on the starting thread while the lock is held. Awaiting the predecessor, or a completed task on the first start, with ConfigureAwaitOptions.ForceYielding guarantees that the method returns to StartAsync first. That option belongs to the same framework generation as the CancelAsync call already used here, so it asks for nothing newer.

StartAsync's return value can then be simpler. Today it hands back the loop task if that has already completed, and otherwise a completed task. The comment at the top of the loop says its outer catch swallows what ends it, so a completed loop task is a successful one and callers see success on either branch. Because the loop now always yields first, inspecting the task right after launch says even less, and Task.CompletedTask expresses the same result.

Disposal has its own drifting counter. DisposeAsync increments _disposed while StopAsync tests for exactly 1, so a second disposal makes it 2 and StopAsync stops honouring it, contrary to the field's own summary, which says any nonzero value makes StopAsync do nothing. Exchanging in the value 1 keeps it at 1 however often disposal happens, and the cleanup still runs only for the first call. DisposeAsync should read the token source under the lock but call Cancel outside it, since Cancel can run registered callbacks synchronously. It still does not wait for the loop, and I leave that alone.

The public and protected surface keeps its shape. A delayed log saver in the program passes its logger to this class's constructor, and neither that constructor nor the abstract update method needs to change. The summary on _running and the closing sentence of the header do describe the counters, so both must be rewritten along with the code.

Tests should use a derived class whose update blocks on a completion source it controls. They should pin down that start, start, stop cancels the loop; that a stop whose token fires during a blocked update logs the warning and not the stopped message; that a second stop completes only after the update is released; that a restart in that state never has two updates active at once; and that a stop after two disposals returns immediately. The overlap case needs a short period and a concurrency counter inside the update, so that it checks the guarantee itself and not timing luck.

@@ -2,8 +2,9 @@
  * Runs a derived class's PeriodicUpdate on a fixed timer as a background loop under the generic
  * host. StartAsync launches the loop once, tied to a token linked to the start token. StopAsync
  * cancels that token and waits until the loop ends or the stop token fires. DisposeAsync cancels
- * the loop and disposes the timer, and after that StopAsync returns at once. Interlocked counters
- * guard against repeated starts and disposals.
+ * the loop and disposes the timer, and after that StopAsync returns at once. A lock keeps starts
+ * and stops consistent: repeated starts change nothing, and a loop started after a stop begins its
+ * work only when the loop before it has ended.
  */
 namespace Cyleno.Reporter.ResourceManagement.Impl;
 
@@ -16,10 +17,15 @@
     private readonly ILogger _logger;
     private readonly PeriodicTimer _checkOutdatedResources;
     /// <summary>
-    /// Counts StartAsync calls; only the call that raises it to 1 starts the loop, and StopAsync
-    /// proceeds only by swapping it from 1 back to 0.
+    /// Guards _running, _storageServiceTask and _stopStorageServiceTokenSource, which change
+    /// together. No update runs while it is held.
     /// </summary>
-    private long _running;
+    private readonly object _lifecycleLock = new();
+    /// <summary>
+    /// True from the StartAsync call that launches a loop until the StopAsync call that cancels it;
+    /// further StartAsync calls in between leave it alone.
+    /// </summary>
+    private bool _running;
     /// <summary>
     /// Set on the first DisposeAsync; once nonzero, StopAsync does nothing.
     /// </summary>
@@ -35,31 +41,54 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        if (Interlocked.Increment(ref _running) == 1)
+        bool launched;
+        lock (_lifecycleLock)
         {
-            _stopStorageServiceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            _storageServiceTask = HostedServiceTaskRun(_stopStorageServiceTokenSource.Token);
+            launched = !_running;
+            if (launched)
+            {
+                _stopStorageServiceTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                _storageServiceTask = HostedServiceTaskRun(_storageServiceTask, _stopStorageServiceTokenSource.Token);
+                _running = true;
+            }
+        }
+
+        if (launched)
+        {
             _logger.LogInformation("Hosted service has been started.");
         }
         else
         {
             _logger.LogInformation("Hosted service had already started.");
         }
-        return _storageServiceTask?.IsCompleted != true
-            ? (Task.CompletedTask)
-            : _storageServiceTask;
+        // The loop swallows whatever ends it, so there is no early failure to hand to the host.
+        return Task.CompletedTask;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        if (Interlocked.Read(in _disposed) == 1 ||
-            Interlocked.CompareExchange(ref _running, 0, 1) != 1 ||
-            _storageServiceTask is not { } localTask)
-            return;
+        Task localTask;
+        CancellationTokenSource localTokenSource;
+        lock (_lifecycleLock)
+        {
+            if (Interlocked.Read(in _disposed) == 1 ||
+                _storageServiceTask is not { } currentTask ||
+                _stopStorageServiceTokenSource is not { } currentTokenSource)
+                return;
+
+            // After a stop that ran into its deadline the loop may still be inside an update, so a
+            // later stop waits for it again and returns early only once the loop has ended.
+            if (!_running && currentTask.IsCompleted)
+                return;
+
+            _running = false;
+            localTask = currentTask;
+            localTokenSource = currentTokenSource;
+        }
 
         try
         {
-            await _stopStorageServiceTokenSource?.CancelAsync()!;
+            await localTokenSource.CancelAsync();
         }
         finally
         {
@@ -72,9 +101,12 @@
             try
             {
                 // WhenAny does not throw when the stop-token task is canceled, so a stop timeout
-                // just logs and returns without waiting for the loop.
+                // just logs a warning and returns without waiting for the loop.
                 await Task.WhenAny(localTask, tokenCancelCompletionSource.Task).ConfigureAwait(false);
-                _logger.LogInformation("Hosted service has been stopped.");
+                if (localTask.IsCompleted)
+                    _logger.LogInformation("Hosted service has been stopped.");
+                else
+                    _logger.LogWarning("Hosted service has not ended before the stop deadline.");
             }
             finally
             {
@@ -83,8 +115,13 @@
         }
     }
 
-    private async Task HostedServiceTaskRun(CancellationToken cancellationToken)
+    private async Task HostedServiceTaskRun(Task? previousLoop, CancellationToken cancellationToken)
     {
+        // A loop whose stop ran into the deadline may still be inside an update; waiting for it
+        // keeps two updates from running side by side. The forced yield lets StartAsync release its
+        // lock before any update can run.
+        await (previousLoop ?? Task.CompletedTask).ConfigureAwait(ConfigureAwaitOptions.ForceYielding);
+
         try
         {
             // Cancellation makes WaitForNextTickAsync throw, which the outer catch swallows to end
@@ -111,9 +148,16 @@
 
     public virtual ValueTask DisposeAsync()
     {
-        if (Interlocked.Increment(ref _disposed) == 1)
+        if (Interlocked.Exchange(ref _disposed, 1) == 0)
         {
-            _stopStorageServiceTokenSource?.Cancel();
+            CancellationTokenSource? localTokenSource;
+            lock (_lifecycleLock)
+            {
+                localTokenSource = _stopStorageServiceTokenSource;
+            }
+
+            // Cancel can run callbacks synchronously, so it stays outside the lock.
+            localTokenSource?.Cancel();
             // Disposing the timer also ends a loop that is waiting for its next tick.
             _checkOutdatedResources.Dispose();
             _logger.LogInformation("Hosted service has been disposed.");
